A distribution list can only be turned into an Outlook message with every member as a To: recipient. Someone who wants to write to a group by copy or blind copy has to rebuild the recipients on the finished message, and until then every member's address sits in the To: line.

Let callers choose which recipient type the members get. It should be possible to choose it for the list as a whole, when the list is created or later, and also for one single message without altering the list. Lists where nobody chooses must keep producing To: recipients exactly as today.

The limit sits in the loop of GetUnderlyingMessage that walks Members. For each member it adds a new MailApiRecipient built from the address, the display name and the literal Common.MailApiRecipientType.To, then copies the address type across. Nothing about the list or the call can influence that third argument. The class summary and the method summary both promise the same thing, so this is documented behaviour and not a slip, but it is a narrow one.

It matters because a group is exactly the case where the recipient type counts. Mailing a group of customers or volunteers with everyone in To: shows each address to all the others. The recipient constructor already takes a type, so the message side has what is needed; the list just never lets anyone supply it.

Take a list with two members, ann@example.com and bob@example.com. Today GetUnderlyingMessage gives two recipients, both of type To, whatever the caller wants. With the new lines and no choice made, the result is the same two To recipients. If the list is set to the blind-copy value of the enum, both come out with that type, with the same address, display name and address type as before. An empty list still adds no recipients from its members in either case, since the type is only used inside the loop.

I put the choice on the list as a property, MemberRecipientType, initialised to To. The base class contract is a parameterless GetUnderlyingMessage, and code that handles message items generally will probably call only that one. A choice that existed solely as a method argument would never reach such code. A property does, because the override passes its current value on. The initialiser also means each constructor begins at To without my touching any of them.

A property alone is awkward for one-off use, though. Sending the same group once openly and once as a blind copy would mean setting the value, materialising, and setting it back, which is easy to get wrong. So I also add an overload of GetUnderlyingMessage that takes the type for that call. It holds the existing body, and the parameterless override becomes a single call into it with MemberRecipientType. That way there is one place that builds the message and the two entry points cannot drift apart. For the two-member list left at its default, calling the overload with the copy type gives two copy recipients, and a plain call afterwards gives two To recipients again.

I considered a type per member instead. It would be more flexible, but it belongs on the member class, and it blurs what a distribution list is: a named group addressed as one. A caller who needs a mix can still adjust the recipients of the finished message. I also considered an optional parameter on the existing method, but it overrides a parameterless base method, so the signature has to stay as it is and a separate overload is the clean route.

For creation I add a constructor with the display name, the member collection and the recipient type. It chains to the two-argument form and then sets the property, so members are taken in the same way as before. All three arguments are required, which keeps it from competing with the shorter calls that exist today: a call with one or two arguments can never bind to it. Passing null for the members remains allowed, as the parameter is nullable and is handed straight on.

The reverse direction needs a clear statement. OutlookMessage turns itself into a list through the constructor that takes a message, both in its item-type switch and in ToDistributionList, and those calls compile and behave as they do now. Such a list starts at To, even if the message it came from was materialised with another type. Inferring a single type from a message whose recipients may be mixed would be guesswork, and it would change what wrapped lists produce today. I say so in the remarks on the property so that nobody expects the setting to survive a round trip.

I do not check the value that is passed in. It goes unchanged to the MailApiRecipient constructor, the same path the literal takes now, and any rule about acceptable types fits better there than in the list. The comments that claim every member becomes a To recipient turn false, so the class summary, the method summary and the note at the top of the body have to be reworded along with the code.

Tests should pin down the default first: an untouched list yields only To recipients. Then a list with the property set, and one built through the new constructor, should yield the chosen type for every member, with address, name and address type intact. A last case should call the overload with a different type and check that MemberRecipientType keeps its value and that the next plain call follows it.

@@ -7,7 +7,8 @@
 /// A distribution list (MAPI <c>IPM.DistList</c>): a named group of
 /// recipients, each member carrying its own display name, address and
 /// address type. When materialised as an <see cref="OutlookMessage"/>,
-/// every member is carried as a To: recipient.
+/// every member is carried as a recipient of the type chosen in
+/// <see cref="MemberRecipientType"/>, which is To: unless set otherwise.
 /// </summary>
 public class MailApiDistributionList : MailApiMessageItemBase
 {
@@ -30,6 +31,16 @@
 	/// The collection of members of this distribution list.
 	/// </summary>
 	public MailApiDistributionListMemberCollection Members => members;
+
+	/// <summary>
+	/// The recipient type every member gets when this list is materialised as an
+	/// <see cref="OutlookMessage"/>. Defaults to <see cref="Common.MailApiRecipientType.To"/>.
+	/// </summary>
+	/// <remarks>
+	/// This is a setting of this object only: a list wrapped from a message starts at the
+	/// default, whatever types the recipients of that message have.
+	/// </remarks>
+	public Common.MailApiRecipientType MemberRecipientType { get; set; } = Common.MailApiRecipientType.To;
 
 	/// <summary>
 	/// See <see cref="Members"/>.
@@ -64,6 +75,16 @@
 				Members.Add(member);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Create a list whose members are materialised with the given recipient type. The members
+	/// are copied just as in the constructor without that argument.
+	/// </summary>
+	public MailApiDistributionList(string displayName, MailApiDistributionListMemberCollection? members,
+		Common.MailApiRecipientType memberRecipientType) : this(displayName, members)
+	{
+		MemberRecipientType = memberRecipientType;
 	}
 
 	/// <summary>
@@ -117,11 +138,27 @@
 	/// <summary>
 	/// Materialise this distribution list as an <see cref="OutlookMessage"/>,
 	/// carrying the group name as its subject and display name and every
-	/// member as a <see cref="Common.MailApiRecipientType.To"/> recipient.
+	/// member as a recipient of type <see cref="MemberRecipientType"/>.
 	/// </summary>
 	public override OutlookMessage GetUnderlyingMessage()
 	{
-		// Every member becomes a To recipient, and member entry IDs are not written out.
+		return GetUnderlyingMessage(MemberRecipientType);
+	}
+
+	/// <summary>
+	/// Materialise this distribution list as <see cref="GetUnderlyingMessage()"/> does, but with
+	/// every member as a recipient of the given type.
+	/// </summary>
+	/// <param name="memberRecipientType">
+	/// The recipient type for this one message. <see cref="MemberRecipientType"/> is neither used
+	/// nor changed.
+	/// </param>
+	/// <returns>
+	/// A new message, so one list can yield messages with different recipient types.
+	/// </returns>
+	public OutlookMessage GetUnderlyingMessage(Common.MailApiRecipientType memberRecipientType)
+	{
+		// Every member gets the same recipient type, and member entry IDs are not written out.
 		OutlookMessage message = new OutlookMessage(StringTable.ghx(), StringTable.etx(), DisplayName, Body)
 		{
 			MessageClass = MessageClass,
@@ -147,7 +184,7 @@
 		foreach (MailApiDistributionListMember member in Members)
 		{
 			message.Recipients.Add(new MailApiRecipient(member.EmailAddress, member.DisplayName,
-				Common.MailApiRecipientType.To)
+				memberRecipientType)
 			{
 				AddressType = member.AddressType
 			});
